Each time a work order mail is generated and sent, the order is mailed again and stamped again, even when it was last mailed with exactly the status and system status it has now. The stored mail status is loaded but never used to decide anything. Under automatic sending this means repeated, identical notifications for an unchanged work order. Callers need an opt-in way to leave such an order alone: no mail, no new stamp. Afterwards they should be able to tell that it was left alone. With the option off, behaviour must stay exactly as it is.

GenerateEMail always builds an update command that writes epost_id, epost_dato and epost_status, the last as the current status and system status joined by a semicolon. It then calls BuildWOMail to resolve recipients. SendEMail always builds the message, sends it by SMTP or opens a mailto link, and then runs that command. Nothing checks whether the work order was already mailed for the same status pair. mailStatusForObject is expected to hold the epost_status read when the mail is initialised, but this class never compares it with anything. A caller that triggers the mail on every save therefore sends the same notification again and again.

I want an opt-in switch, SkipIfAlreadySent, off by default, so MailController and any other caller that creates the mail with no settings behaves exactly as today. Next to it goes a read-only flag, SkippedAsAlreadySent, so the caller can tell a deliberate skip apart from the empty result that the MAILTO path already returns. A new database message key would also do that, but I cannot count on such a key existing. A boolean property needs nothing from the database.

The comparison is the core of it. Splitting the stored value by taking single characters would break for multi-character codes. It would also throw on short values. So I compare the whole stored string with the current status and system status joined by the same semicolon that GenerateEMail writes. The stamp is written through SqlText, which only doubles quotes inside the SQL literal, so the stored text round-trips to the same string and an equality test is exact. An empty or null stored status means the order has never been mailed, and that never counts as already sent. I also use null-coalescing on the current status fields, so an uninitialised mail does not throw in the check.

For example, take a stored status "A;B". If the current status is "A" and the system status is "B", the joined value is "A;B". With the switch on, GenerateEMail leaves updateObjectCommand empty and skips BuildWOMail. SendEMail then returns an empty string, sends nothing and sets SkippedAsAlreadySent to true. Today that same input sends the mail again and restamps the row. If the current status is "C" and the system status is "B", "C;B" differs from "A;B", so the order is mailed and stamped as before. A stored "10;2" against current "10" and "2" matches whole, which a first-character comparison could not promise.

I put the check in both GenerateEMail and SendEMail instead of in one place only. GenerateEMail is where the stamp and the recipient lookup happen. Skipping there avoids the "no recipient" error that BuildWOMail would otherwise report for a mail that will never go out. SendEMail is where the message is actually sent. Checking there as well means a caller that goes straight to SendEMail still gets the skip, and the check is a pure function of fields that InitializeMail already fills. In SendEMail the check comes before the try block and before the message is constructed. A skipped call therefore touches neither the SMTP client nor the mailto path, and it cannot run a leftover update command.

In GenerateEMail the related defects and related work orders are still collected when the mail is skipped. A form that shows these relations should keep showing them whether or not a mail goes out. The DatabaseException behaviour for those two reads also stays as it is. The return value when skipped is whatever errorMessage already holds. BuildWOMail does not run, so it adds nothing. I fix the summary comments on GenerateEMail and SendEMail so that they describe the skipped case too.

SkippedAsAlreadySent is reset at the start of InitializeMail and at the start of SendEMail. That way a reused instance never reports a stale skip from an earlier object or an earlier call. Only SendEMail sets it, because SendEMail decides that nothing goes out. GenerateEMail merely prepares.

Edge cases: if InitializeMail found no row, the current status fields may be empty while the stored status is also empty, so the check returns false and the existing behaviour follows. A stored value written before the semicolon format, or one with different spacing, simply does not match, and the order is mailed as today. I think that is the safe direction. With SkipIfAlreadySent false, the check is short-circuited and never evaluated, so the default path runs the same statements as before.

Tests should pin down the following. With the switch off, an order whose stored status equals the current pair is still sent and stamped. With it on, that order yields an empty result, no update and SkippedAsAlreadySent true. A changed status or system status is sent and stamped even with the switch on. An empty stored status is always sent. A multi-character status such as "10;2" is compared whole. The related defect and work order lists are filled in both cases.

@@ -29,12 +29,25 @@
 		private string executionText = "";
 
 		/// <summary>
+		/// When true, GenerateEMail and SendEMail leave a work order alone if its stored mail status
+		/// already equals the current status pair, so the same status is not mailed twice. Off by
+		/// default, which keeps every call sending and stamping as before.
+		/// </summary>
+		public bool SkipIfAlreadySent { get; set; }
+
+		/// <summary>
+		/// Set by SendEMail: true when the last call sent nothing because SkipIfAlreadySent applied.
+		/// </summary>
+		public bool SkippedAsAlreadySent { get; private set; }
+
+		/// <summary>
 		/// setup is assigned only when exactly one matching history row is found.
 		/// </summary>
 		public override void InitializeMail(string objid, bool autoSend)  // Initiates global parameters with data based on received object ID
 		{
 			AutoSend = autoSend;
 			fromObjectId = objid;
+			SkippedAsAlreadySent = false;
 			bool OK = false;
 			OK = GetWorkOrderData(objid);
 			// The nested condition reduces to AUTO when autoSend is true and MANUAL otherwise.
@@ -82,11 +95,18 @@
 
 		/// <summary>
 		/// Returns the sent text under AUTOSEND, an empty string under MAILTO or any other method,
-		/// or the caught exception's message.
+		/// or the caught exception's message. When SkipIfAlreadySent applies, nothing is sent or
+		/// stamped, an empty string is returned and SkippedAsAlreadySent becomes true.
 		/// </summary>
 		public override string SendEMail()  // Builds mail from relevant mail telegram and opens mail in email program
 		{
 			string resultText = "";
+			SkippedAsAlreadySent = false;
+			if (SkipIfAlreadySent && AlreadySentWithCurrentStatus())
+			{
+				SkippedAsAlreadySent = true;
+				return resultText;
+			}
 			try
 			{
 				GARDETOWorkOrderMailMessage mailMessage = null;
@@ -141,6 +161,20 @@
 		private static string SqlText(string value)  // Text inside a quoted SQL literal
 		{
 			return (value ?? "").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Compares the stored epost_status with the current pair in the exact "status;systemstatus"
+		/// form GenerateEMail writes, so multi-character codes compare whole. An empty stored status
+		/// means the work order was never mailed.
+		/// </summary>
+		private bool AlreadySentWithCurrentStatus()  // Stored mail status equals current status pair
+		{
+			if (string.IsNullOrEmpty(mailStatusForObject))
+			{
+				return false;
+			}
+			return mailStatusForObject == (mailObjectStatus ?? "") + ";" + (mailObjectSystemStatus ?? "");
 		}
 
 		private bool GetWorkOrderData(string objectId)  // Info for work order
@@ -194,18 +228,27 @@
 
 		/// <summary>
 		/// Database read failures for the relations throw DatabaseException instead of being
-		/// returned. The return value is the errorMessage set by BuildWOMail.
+		/// returned. The return value is the errorMessage set by BuildWOMail. When SkipIfAlreadySent
+		/// applies, no stamp is prepared, BuildWOMail is not called and the relations are still read.
 		/// </summary>
 		public override string GenerateEMail()  // Main procedure, builds form
 		{
-			// user and sysdate are evaluated by the database, giving the current user and date.
-			updateObjectCommand = "update t24jobb_historikk set " +
-				"epost_id = user, " +
-				"epost_dato = sysdate, " +
-				"epost_status = '" + SqlText(mailObjectStatus) + ";" + SqlText(mailObjectSystemStatus) + "'" +
-				" where objectid = " + SqlNumber(fromObjectId);
-
-			BuildWOMail(mailObjectStatus, mailObjectSystemStatus, fromObjectId);  // Builds (actually, it builds the complete mail) based on mail setup module
+			if (SkipIfAlreadySent && AlreadySentWithCurrentStatus())
+			{
+				// Already mailed with this status pair: nothing to stamp and no recipients to resolve.
+				updateObjectCommand = "";
+			}
+			else
+			{
+				// user and sysdate are evaluated by the database, giving the current user and date.
+				updateObjectCommand = "update t24jobb_historikk set " +
+					"epost_id = user, " +
+					"epost_dato = sysdate, " +
+					"epost_status = '" + SqlText(mailObjectStatus) + ";" + SqlText(mailObjectSystemStatus) + "'" +
+					" where objectid = " + SqlNumber(fromObjectId);
+
+				BuildWOMail(mailObjectStatus, mailObjectSystemStatus, fromObjectId);  // Builds (actually, it builds the complete mail) based on mail setup module
+			}
 
 			DataSet DS = new DataSet();
 			// Both queries fill named tables in the same DataSet, and the loops below read those
